The AES-GCM cipher setup is written out separately in AesGCMEncrypt, EncryptGCM and DecryptGCM, and Encrypt and Decrypt each repeat the same key and IV derivation. The 128-bit tag size is a bare literal in every GCM method, and the tag length constant also serves as the AES IV length. The encrypting and decrypting sides must agree exactly, yet nothing holds them together. Rework the service so that each of these is stated only once. Method signatures, output formats and exception types stay as they are, and everything already encrypted must still decrypt.

The service holds two kinds of symmetric encryption, and both suffer from the same habit: every method builds its own cipher from scratch. AesGCMEncrypt, EncryptGCM and DecryptGCM each create a GcmBlockCipher over an AesEngine, wrap the key and nonce in AeadParameters, call Init, size a buffer, and then run ProcessBytes and DoFinal. Encrypt and Decrypt each create an Aes and fill its Key and IV from an Rfc2898DeriveBytes over the configured password and salt.

Repetition matters more here than in ordinary code, because the copies have to agree. Decrypt can only read what Encrypt wrote if both ask for 32 bytes of key and then 16 bytes of IV from the same derivation, in that order. DecryptGCM can only accept what EncryptGCM produced if both use the same tag size. Today that agreement exists only because the lines happen to match.

The constants blur this further. TAG_LENGTH is 16 and describes the GCM tag, but the GCM methods pass the literal 128 to AeadParameters, so the tag size is stated twice in two units. Meanwhile Encrypt and Decrypt use TAG_LENGTH for the length of the AES IV, which has nothing to do with an authentication tag. The two numbers are equal by coincidence, and anyone touching the constant for GCM reasons would also disturb the other scheme.

I want one routine that runs a whole message through AES-GCM. It takes the direction, the key, the nonce and the input bytes, and returns the output bytes. I call it ProcessGCM and make it static, since everything it needs arrives as an argument. It creates a fresh cipher on every call, as the three methods do now, so no cipher state is carried from one message to the next.

The one real difference between the copies is how they size the buffer. The encrypting methods add TAG_LENGTH to the plaintext length by hand, while DecryptGCM asks the cipher through GetOutputSize. After Init has set the direction, GetOutputSize answers correctly for both: input plus tag when encrypting, input minus tag when decrypting. Using it everywhere lets the shared routine size its buffer without a branch, and the array has the same length as before in each case.

A 5-byte text such as "hello" passed to AesGCMEncrypt shows this. At present outBytes is allocated as 5 + 16 = 21 bytes, the 12-byte nonce goes in front to make 33, and Base64 turns that into 44 characters. With the shared routine, GetOutputSize(5) on an encrypting cipher with a 16-byte tag is also 21, and the packing code after it is untouched, so the result is again 44 characters in the order nonce, ciphertext, tag.

For EncryptGCM, a 10-byte message gives 26 bytes both ways. The method goes on to copy the first 10 into the body and the last 16 into the tag, and I leave that split where it is. The three methods differ in how they package the result, and that part belongs to each of them. Only the cipher work is common, so ProcessGCM returns ciphertext and tag together rather than guessing which shape a caller wants.

DecryptGCM already joins body and tag before it touches the cipher, which is exactly the input layout the routine expects. Given a 10-byte body and a 16-byte tag it passes 26 bytes and gets a 10-byte plaintext buffer, as now. An empty body leaves only the 16 tag bytes, so the buffer has length zero and the returned string is empty if the tag is valid. A tag that does not match still makes DoFinal throw InvalidCipherTextException, and I neither catch nor wrap it.

AesGCMEncrypt also draws its nonce with its own array and RandomNumberGenerator, although GetRandomIV exists for that job. I switch it to GetRandomIV. The nonce is still 12 random bytes per call, so the format does not move. The comment on GetRandomIV speaks only of EncryptGCM, and it has to mention both encrypting methods once both use it.

For the password-based pair I share less. Encrypt and Decrypt have the same CryptoStream shape, and I could fold that into one method with a direction flag too. But that code is short, it differs in the transform and in the text conversion at the end, and the comment about padding sits usefully beside the write in Encrypt. What must never drift is the key and IV setup, so a CreateAes method that returns a ready Aes covers the risk. Each method keeps its own using block, so the instance is still disposed there.

Order matters inside CreateAes. Rfc2898DeriveBytes hands out one continuous stream, so the first GetBytes call yields the key and the next one the IV; swapping them would make both values different and earlier ciphertext unreadable. I put a comment at that spot. The constructor arguments stay exactly as they are, because stored values probably depend on them. I build the derivation before Aes.Create, so a failure in the constructor leaves no Aes instance undisposed. The exception itself is the same one.

A 3-character string through Encrypt is a simple check. It becomes 6 UTF-16 bytes, is padded to one 16-byte block and comes out as 24 Base64 characters. The new setup supplies the same 32-byte key and 16-byte IV, and the stream code is unchanged, so not just the length but every character matches today's output. This scheme is deterministic, which makes it the easiest one to pin with a fixed expected value.

The constants then say what they mean. TAG_LENGTH is only the GCM tag, and AeadParameters receives TAG_LENGTH * 8, which is 128. The derived key and IV get their own lengths, AES_KEY_LENGTH at 32 and AES_IV_LENGTH at 16. The summary on TAG_LENGTH currently says that Encrypt and Decrypt use it for the IV, so it has to change along with them. The class is registered as the scoped implementation of IEncryptionService, so I keep every public signature and make the new methods private.

Tests should hold the formats still. For Encrypt, I would record an output for a fixed configuration beforehand and require the same string afterwards, along with decrypting it. For the GCM pair, a round trip with empty, short and multi-block text is worth having, plus an altered tag that must raise InvalidCipherTextException. For AesGCMEncrypt, a test can check the 44-character length for a 5-byte text, then take the nonce off the front and decrypt the rest with the same key.

@@ -5,7 +5,8 @@
  * caller and packs nonce, ciphertext and tag into one Base64 string. The EncryptGCM/DecryptGCM
  * pair picks a configured key by environment and carries body, nonce and tag as three separate
  * strings. Encrypt and Decrypt are inverses built on .NET Aes, with key and IV derived from the
- * configured password and salt.
+ * configured password and salt. The three GCM methods share one cipher routine, ProcessGCM, and
+ * Encrypt and Decrypt share one Aes setup, CreateAes.
  */
 using TorroRex.Common.Extensions;
 using TorroRex.Services.Base;
@@ -25,11 +26,21 @@
     public class EncryptionService : BaseService, IEncryptionService
     {
         /// <summary>
-        /// Length in bytes of the GCM authentication tag, matching the 128 bits passed to
-        /// AeadParameters. Encrypt and Decrypt also use it as the 16-byte AES IV length.
+        /// Length in bytes of the GCM authentication tag. ProcessGCM converts it to the bit count
+        /// that AeadParameters takes.
         /// </summary>
         private const int TAG_LENGTH = 16;
+
+        /// <summary>
+        /// Length in bytes of the GCM nonce.
+        /// </summary>
         private const int IV_LENGTH = 12;
+
+        /// <summary>
+        /// Lengths in bytes of the key and IV that CreateAes derives for Encrypt and Decrypt.
+        /// </summary>
+        private const int AES_KEY_LENGTH = 32;
+        private const int AES_IV_LENGTH = 16;
 
         public EncryptionService(IServiceProvider serviceProvider) : base(serviceProvider)
         {
@@ -43,20 +54,12 @@
         /// </summary>
         public string AesGCMEncrypt(string text, string key)
         {
-            var b_iv = new byte[IV_LENGTH];
-            var rg = RandomNumberGenerator.Create();
-            rg.GetBytes(b_iv);
+            var b_iv = GetRandomIV();
 
             var b_plaintext = Encoding.UTF8.GetBytes(text);
             var b_key = Encoding.UTF8.GetBytes(key);
 
-            var outBytes = new byte[b_plaintext.Length + TAG_LENGTH];
-            var cipher = new GcmBlockCipher(new AesEngine());
-            var parameters = new AeadParameters(new KeyParameter(b_key), 128, b_iv);
-
-            cipher.Init(true, parameters);
-            var len = cipher.ProcessBytes(b_plaintext, 0, b_plaintext.Length, outBytes, 0);
-            cipher.DoFinal(outBytes, len);
+            var outBytes = ProcessGCM(true, b_key, b_iv, b_plaintext);
 
             var cipherText = new byte[outBytes.Length + IV_LENGTH];
             Buffer.BlockCopy(b_iv, 0, cipherText, 0, IV_LENGTH);
@@ -68,14 +71,8 @@
         {
             // Text is encoded as UTF-16, and Decrypt decodes with the same encoding.
             byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
-            using (Aes encryptor = Aes.Create())
+            using (Aes encryptor = CreateAes())
             {
-                // Key and IV both come from the configured password and salt. The same input
-                // therefore always yields the same output, and Decrypt can rebuild both without a
-                // stored IV.
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(_config.Encryption.Key, Encoding.UTF8.GetBytes(_config.Encryption.Salt));
-                encryptor.Key = pdb.GetBytes(32);
-                encryptor.IV = pdb.GetBytes(TAG_LENGTH);
                 using (MemoryStream ms = new MemoryStream())
                 {
                     using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateEncryptor(), CryptoStreamMode.Write))
@@ -100,11 +97,8 @@
             // The space-to-plus repair has to run before Base64 decoding, which would otherwise
             // throw FormatException on the spaces.
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            using (Aes encryptor = Aes.Create())
+            using (Aes encryptor = CreateAes())
             {
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(_config.Encryption.Key, Encoding.UTF8.GetBytes(_config.Encryption.Salt));
-                encryptor.Key = pdb.GetBytes(32);
-                encryptor.IV = pdb.GetBytes(TAG_LENGTH);
                 using (MemoryStream ms = new MemoryStream())
                 {
                     using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateDecryptor(), CryptoStreamMode.Write))
@@ -131,13 +125,7 @@
 
             var message = Encoding.UTF8.GetBytes(plaintext);
 
-            var outBytes = new byte[message.Length + TAG_LENGTH];
-            var cipher = new GcmBlockCipher(new AesEngine());
-            var parameters = new AeadParameters(new KeyParameter(key), 128, iv);
-
-            cipher.Init(true, parameters);
-            var len = cipher.ProcessBytes(message, 0, message.Length, outBytes, 0);
-            cipher.DoFinal(outBytes, len);
+            var outBytes = ProcessGCM(true, key, iv, message);
 
             var cipherText = new byte[message.Length];
             var tag = new byte[TAG_LENGTH];
@@ -154,23 +142,52 @@
             
             //Concatenating the ciphertext with the auth tag
             var cipherText = httpBody.ToByteArray().Concat(tag).ToArray();
+            var result = ProcessGCM(false, key, iv.ToByteArray(), cipherText);
+
+            return Encoding.UTF8.GetString(result);
+        }
+
+        /// <summary>
+        /// Runs one whole message through AES-GCM. When encrypting, the result is the ciphertext
+        /// followed by the tag. When decrypting, the input has that same layout and the result is
+        /// the plaintext.
+        /// </summary>
+        private static byte[] ProcessGCM(bool forEncryption, byte[] key, byte[] iv, byte[] input)
+        {
             var cipher = new GcmBlockCipher(new AesEngine());
-            var parameters = new AeadParameters(new KeyParameter(key), 128, iv.ToByteArray());
-            cipher.Init(false, parameters);
-
-            // On decryption GetOutputSize excludes the tag, so the buffer fits the plaintext
-            // exactly. DoFinal throws InvalidCipherTextException when the tag does not match the
-            // key, nonce and ciphertext.
-            var result = new byte[cipher.GetOutputSize(cipherText.Length)];
-            var len = cipher.ProcessBytes(cipherText, 0, cipherText.Length, result, 0);
-            cipher.DoFinal(result, len);
-
-            return Encoding.UTF8.GetString(result);
-        }
-
-        /// <summary>
-        /// Draws from the cryptographic random generator, so every EncryptGCM call gets a new
-        /// nonce.
+            var parameters = new AeadParameters(new KeyParameter(key), TAG_LENGTH * 8, iv);
+            cipher.Init(forEncryption, parameters);
+
+            // Once Init has set the direction, GetOutputSize adds the tag on encryption and
+            // excludes it on decryption, so the buffer fits the result exactly.
+            var output = new byte[cipher.GetOutputSize(input.Length)];
+            var len = cipher.ProcessBytes(input, 0, input.Length, output, 0);
+
+            // On decryption DoFinal throws InvalidCipherTextException when the tag does not match
+            // the key, nonce and ciphertext.
+            cipher.DoFinal(output, len);
+            return output;
+        }
+
+        /// <summary>
+        /// Builds the Aes instance for Encrypt and Decrypt; the caller disposes it. Key and IV
+        /// both come from the configured password and salt. The same input therefore always yields
+        /// the same output, and Decrypt can rebuild both without a stored IV.
+        /// </summary>
+        private Aes CreateAes()
+        {
+            Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(_config.Encryption.Key, Encoding.UTF8.GetBytes(_config.Encryption.Salt));
+            Aes aes = Aes.Create();
+
+            // Both calls read on from one derived stream, so the key has to be taken before the IV.
+            aes.Key = pdb.GetBytes(AES_KEY_LENGTH);
+            aes.IV = pdb.GetBytes(AES_IV_LENGTH);
+            return aes;
+        }
+
+        /// <summary>
+        /// Draws from the cryptographic random generator, so every AesGCMEncrypt and EncryptGCM
+        /// call gets a new nonce.
         /// </summary>
         private static byte[] GetRandomIV()
         {
